The dispenser tube reacts too slowly and ignores its own weapons. Someone who walks up just after a check can wait up to 5.2 seconds for it to open, and a dropped weapon opens it only if it happens to carry one of the recognised tags.

The tube should open almost at once when something blocks it or a weapon is dropped. It should stay open while a weapon it dropped still lies there, and close only after 5.2 seconds without any blocker or drop. The existing tags, scan range and drop method names must keep working.

The tube's state comes from one flag, TubeClear, which Update turns into a cross-fade on every frame. That flag is only worked out when the scan countdown runs out, and the countdown is then set to 5.2 seconds. Between two scans nothing can change the answer, so the picture the tube acts on may be more than five seconds old. The comment above the cross-fade admits as much.

The cause is that one number does two jobs. 5.2 seconds is how often the tube looks, and it is also how long a decision lasts. The second job is useful, because an opened tube stays open for at least one full interval instead of flickering. The first job is where the delay comes from. Shortening the interval alone would cure the delay but lose the steadiness, so I want to split the two.

The second gap is in the drops. Each DropWeapon method instantiates its prefab at CreatePoint and stops there. The scan recognises dynamic_metal, Player and barrel and nothing else, so whether a fresh weapon opens the tube depends on how its prefab is tagged. I should not rely on all ten prefabs being tagged suitably, and the dispenser knows perfectly well what it has just spawned.

TimerClose already exists for the first half. It starts at 0, and in these lines Update only counts it down, so it decides nothing today. Its name suggests it was probably meant for exactly this. I give it the meaning "seconds left before the tube may close", and TubeClear becomes simply TimerClose <= 0, worked out on every Update. Scans then run every 0.25 seconds, and each blocked scan puts TimerClose back to 5.2.

Take a player who steps into the sphere 0.1 seconds after a scan that found it clear. Under the present lines the countdown still has 5.1 seconds to go, and the tube keeps playing Close for all of that time. Under the new ones the next scan comes about 0.15 seconds later, TimerClose becomes 5.2, TubeClear turns false and the same frame cross-fades to Open.

Closing needs the same check. Suppose the last scan that sees the player is at second 10. Today the next scan is at about 15.2, finds nothing and closes the tube. With the hold, TimerClose runs out at about 15.2 as well, so that case is unchanged. What differs is a player who leaves just before a scan: today the tube shuts straight away, while now it waits out most of the 5.2 seconds. I accept that, since a predictable delay after the last blocker is what is wanted, and it is no longer than the longest wait possible now.

The order inside Update matters. The scan comes first, then the decision, then the countdown of TimerClose. If a hold is about to expire on the very frame a scan finds a blocker, the scan refreshes it before TubeClear is set, so the tube does not begin to close for a frame. A very long frame behaves well for the same reason: the scan countdown has expired too, and the scan gets its say before the timer does.

The start of the scene keeps its behaviour. The first Update still scans immediately, and with TimerClose at 0 a clear tube goes to Close on that frame, while a blocked one goes to Open. I deliberately do not start TimerClose at the full hold time, because every dispenser would then stand open for five seconds when a level loads.

For drops, I want all ten methods to go through one shared routine that spawns the prefab exactly as before, remembers the instance and restarts the hold. The ten methods keep their names and take no arguments, because they are probably reached by name, from messages or animation events. The spawn itself stays immediate. Waiting for the tube to finish opening before spawning would look neater, but it would change the moment the weapon appears for whoever asked for it, and it would need the length of the Open clip.

Restarting the hold on a drop is not enough by itself. After 5.2 seconds an untagged weapon still lying in the tube would have the tube shut on it. So the scan also treats a collider as blocking when it belongs to a remembered weapon. I test this with IsChildOf, which is true for the object itself as well as for its children, so it works whether a prefab carries its colliders on the root or further down. Measuring the distance to the weapon's root would go wrong if only a child with the rigidbody moves.

The consequence is that a weapon nobody collects keeps the tube open indefinitely. That is already how a dynamic_metal object or a barrel behaves, so I find it consistent. A weapon that is destroyed on pickup compares equal to null, and each scan clears such entries out before looping, so the check never touches a dead transform. A weapon that is carried away stays in the list, but it only matters when its collider is inside the sphere again.

Scanning about twenty times as often costs something. Physics.OverlapSphere returns a new array on each call, and four small arrays a second per dispenser seems a fair price. A reused buffer would have to cope with filling up, since no layer mask filters the colliders and a blocker beyond its capacity would be missed silently. Looking on every frame would buy at most a quarter of a second that hardly anyone would notice. Returning at the first blocker also skips the rest of the loop without changing the answer.

Compatibility looks simple. The component type and its public fields keep their shape, so a test that places a Dispenser at (20, 0, 0) still compiles and still gets the same component. The radius stays 3.3 and the three tags stay as they are. The new values are private constants, so existing scenes need no new inspector settings. The comments describing a 5.2 second scan would become false, so they have to be reworded along with the behaviour.

A test should pin down four things. A Player collider that arrives between scans opens the tube within roughly a quarter of a second. A tube that becomes clear stays open until the hold runs out and then closes. An untagged weapon dropped from a closed tube opens it on the next Update and keeps it open past 5.2 seconds while it lies in the sphere. Destroying that weapon lets the tube close after the hold, with no error from the remembered reference.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes a tube animation depending on whether anything blocks it, spawns one of ten
- * weapon prefabs, and plays its open and close sounds. Every 5.2 s, Update scans a 3.3-unit sphere
- * around OverlapSpherePoint. The result is held in TubeClear, which drives a cross-fade to Close
- * or Open on every frame until the next scan. Update also refreshes the audio settings on each
- * frame.
+ * weapon prefabs, and plays its open and close sounds. Every 0.25 s, Update scans a 3.3-unit
+ * sphere around OverlapSpherePoint. A blocked scan or a dropped weapon opens the tube and restarts
+ * TimerClose; the tube closes once 5.2 s pass without either. The result is held in TubeClear,
+ * which drives a cross-fade to Close or Open on every frame. Update also refreshes the audio
+ * settings on each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +38,23 @@
     public GameObject DispenserButton;
     public LayerMask _LayerMaskButton;
 
+    /// <summary>
+    /// Seconds between two tube scans.
+    /// </summary>
+    const float TubeScanInterval = 0.25f;
+    /// <summary>
+    /// Seconds the tube stays open after the last blocked scan or dropped weapon.
+    /// </summary>
+    const float TubeHoldOpenTime = 5.2f;
+    /// <summary>
+    /// Radius of the tube scan around OverlapSpherePoint.
+    /// </summary>
+    const float TubeScanRadius = 3.3f;
+
+    /// <summary>
+    /// Seconds left before the tube may close. It starts at 0, so a tube that is clear at the
+    /// first scan closes at once.
+    /// </summary>
     float TimerClose = 0;
     bool TumblerClose;
     float OverlapSphereRateOnButton;
@@ -52,10 +71,15 @@
     public float RateDrop = 0;
     bool ButtonActivate;
     /// <summary>
-    /// Result of the last scan, kept for the whole 5.2 s interval. It is false until the first
-    /// scan.
+    /// True once TimerClose has run out, worked out again on every Update. It is false until the
+    /// first Update.
     /// </summary>
     bool TubeClear;
+    /// <summary>
+    /// Weapons spawned by this dispenser. While one of them lies inside the scan sphere it keeps
+    /// the tube open, whatever its tag. Destroyed weapons are removed at each scan.
+    /// </summary>
+    readonly List<GameObject> DroppedWeapons = new List<GameObject>();
 
     private GameObject OverlapSphereRateOnButtonPoint;
 
@@ -77,34 +101,20 @@
 
         if (OverlapSphereRateOnTube <= 0)
         {
-            OverlapSphereRateOnTube = 5.2f;
-
-            // Assume the tube is clear, then let any blocking collider below set it back to false.
-            TubeClear = true;
-
-            // Only the tags below decide: any dynamic_metal, Player or barrel collider within 3.3
-            // units keeps the tube open. No layer mask filters the colliders first.
-            Collider[] colliders_d = Physics.OverlapSphere(OverlapSpherePoint.transform.position, 3.3f);// all layers
-            foreach (Collider c in colliders_d)
-            {
-
-                if (c.tag == "dynamic_metal")
-                {
-                    TubeClear = false;
-                }
-                if (c.tag == "Player")
-                {
-                    TubeClear = false;
-                }
-                if (c.tag == "barrel")
-                {
-                    TubeClear = false;
-                }
-            }
-        }
+            OverlapSphereRateOnTube = TubeScanInterval;
+
+            // Each blocked scan restarts the hold, so the tube does not flap while something moves
+            // in and out of the sphere.
+            if (IsTubeBlocked())
+            {
+                HoldTubeOpen();
+            }
+        }
+
+        TubeClear = TimerClose <= 0;
 
         // The same cross-fade is issued every frame. An object that arrives just after a scan is
-        // only noticed at the next scan, up to 5.2 s later.
+        // noticed at the next scan, about 0.25 s later at most.
         if (TubeClear == true)
         {
             _Animation.CrossFade("Close", 0.25f);
@@ -115,77 +125,134 @@
         }
 
 
+        // Counted down after the decision above, so a scan can renew the hold before it expires.
         if (TimerClose > 0)
         {
             TimerClose -= Time.deltaTime;
         }
-
-
-    }
-
-
-    /// <summary>
-    /// Each DropWeaponN method spawns the matching WeaponNPrefab at CreatePoint with a random
-    /// rotation. The methods differ only in the prefab.
+    }
+
+    /// <summary>
+    /// Keeps the tube open for the full hold time from now. Update starts the animation.
+    /// </summary>
+    void HoldTubeOpen()
+    {
+        TimerClose = TubeHoldOpenTime;
+    }
+
+    /// <summary>
+    /// Scans the sphere once. Any dynamic_metal, Player or barrel collider blocks the tube, and so
+    /// does any weapon dropped by this dispenser. No layer mask filters the colliders first.
+    /// </summary>
+    bool IsTubeBlocked()
+    {
+        // A weapon destroyed since the last scan compares equal to null.
+        DroppedWeapons.RemoveAll(weapon => weapon == null);
+
+        Collider[] colliders_d = Physics.OverlapSphere(OverlapSpherePoint.transform.position, TubeScanRadius);// all layers
+        foreach (Collider c in colliders_d)
+        {
+            if (c.tag == "dynamic_metal" || c.tag == "Player" || c.tag == "barrel")
+            {
+                return true;
+            }
+            if (IsDroppedWeapon(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the collider sits on a weapon dropped by this dispenser or on one of its children.
+    /// </summary>
+    bool IsDroppedWeapon(Collider c)
+    {
+        foreach (GameObject weapon in DroppedWeapons)
+        {
+            if (c.transform.IsChildOf(weapon.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the prefab at CreatePoint with a random rotation and opens the tube for it.
+    /// </summary>
+    void DropWeapon(GameObject weaponPrefab)
+    {
+        GameObject weapon = (GameObject)Instantiate(weaponPrefab, CreatePoint.transform.position, Random.rotation);
+        DroppedWeapons.Add(weapon);
+        HoldTubeOpen();
+    }
+
+    /// <summary>
+    /// Each DropWeaponN method passes the matching WeaponNPrefab to DropWeapon. The methods differ
+    /// only in the prefab.
     /// </summary>
     void DropWeapon1Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon1Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon1Prefab);
 
     }
     void DropWeapon2Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon2Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon2Prefab);
 
     }
     void DropWeapon3Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon3Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon3Prefab);
 
     }
     void DropWeapon4Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon4Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon4Prefab);
 
     }
     void DropWeapon5Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon5Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon5Prefab);
 
     }
     void DropWeapon6Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon6Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon6Prefab);
 
     }
     void DropWeapon7Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon7Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon7Prefab);
 
     }
     void DropWeapon8Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon8Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon8Prefab);
 
     }
     void DropWeapon9Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon9Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon9Prefab);
 
     }
     void DropWeapon10Prefab()
     {
         // Spawn Prefab 
-        Instantiate(Weapon10Prefab, CreatePoint.transform.position, Random.rotation);
+        DropWeapon(Weapon10Prefab);
 
     }
 
